The test for the report's simulation images checks image lookup, field keys and locations in one run, so the first failure hides everything after it. It also fills the static image data only once and never looks at it again after clearing. A report change that left old images behind would therefore go unnoticed. Each rule should fail under its own name. The tests should also prove that a new report replaces the previous report's images, and that an emptied report has no image, field or location. All existing checks must stay, and no test may leave image data behind.

The present test calls Berichtsbilder.Setzen once and then runs every assertion inside a single try block. Those assertions cover three different things: finding an image by key through SimulationsbildZu, turning an image key into a field key through Vorlagenfeldorte.Simulationsbild, and finding locations through Vorlagenfeldorte.Finde. The finally block then empties the static data. Because the first failing assertion throws, a broken lookup for " wp_Monate " hides whether the field keys and the locations still work.

The second weakness concerns what the test name promises, namely that an image has a field and a location only if the report carries it. WP_MONATE is only ever checked while it is registered, and KESSEL_MONATE only while it is not. No key is seen in both states. An implementation that simply knew the name wp_monate and rejected kessel_monate would satisfy the field and location checks, although it would ignore the report altogether.

The clearing step has the same gap. Setzen with an empty array runs in the finally block, and nothing is asserted afterwards. If Setzen appended to the existing images instead of replacing them, the present test would still pass when run alone. In the application, a user who switches from one report to another would then probably be offered pictures that the new report does not contain.

I want to split the test along its three rules, and each part needs the same sample images and the same cleanup. The existing setup and its try/finally already do exactly that, so I turn them into a helper, MitWaermepumpenbild, which takes the checks as an Action. The setup is still written once, and the finally block still empties the data when a check throws. Each test then consists of its name and its assertions.

The obvious alternative is to let the class implement IDisposable and empty the images in Dispose. That would work, but it would also run for the search and Zeigeort tests named in the header comment, whose subjects are the row filter and the choice of location. It would also move the cleanup away from the place where the data is set. A theory over keys would not fit well either, because the three rules return different things: an image, a string and a collection of locations. I prefer the helper because setting and clearing stay side by side.

The existing assertions move into the three tests unchanged. The lookup test keeps B1 for " wp_Monate " and null for KESSEL_MONATE. The field test keeps "stand.bild.simulation.wp_monate" and the empty string. The location test keeps the braced key, the unregistered key, both energy-comparison checks and the empty result for "stand.bild.bhkw". I leave the energy-comparison checks under the filled image data, because the present lines only show their result in that state.

The first new case covers the switch from one report to another. Inside the helper it calls Setzen again with a single KESSEL_MONATE image whose BlattId is B4. SimulationsbildZu("KESSEL_MONATE") must then return that image, Simulationsbild must return "stand.bild.simulation.kessel_monate", and Finde must return one location for that key. In the present test the same input only ever gives null, an empty string and no location. WP_MONATE must go the other way and lose all three. If Setzen appended, the lookup would still find B1 for WP_MONATE and Assert.Null would fail. The second Setzen needs no cleanup of its own, because the helper's finally block runs after it.

The second new case covers the emptied report. It first confirms inside the helper that "stand.bild.simulation.wp_monate" has one location. After the helper returns, it expects null from SimulationsbildZu, an empty string from Simulationsbild and no result from Finde. The check before the clearing matters, because without it the test would also pass if the image had never been registered. This case also pins down the helper's own promise that it leaves nothing behind.

The sample data also contains an entry with a blank key and BlattId B3. I add no assertion about looking up a blank key, since the present checks do not settle what that should return. The entry stays in the sample, so the lookups still run with it present. The expected results for KESSEL_MONATE rest on the rule that a registered image gets a key and a location. I take that rule to be general rather than tied to certain names, and the new case would expose it if it were not.

Static state remains a risk if another test class also calls Setzen, because xunit runs separate classes in parallel by default. That still has to be checked, and the present test carries the same risk. Within one class the tests run one after another, so the split adds no interference among them. The header comment speaks of a single test that restores the data, and that has to change because several tests now fill it. No production code is involved, and callers notice nothing.

@@ -2,7 +2,7 @@
  * Tests for the placeholder catalogue and the lookups around it. Platzhalterkatalogsuche filters
  * rows word by word. Vorlagenfeldzeige picks the location to show a field, or a reason why there
  * is none. Berichtsbilder and Vorlagenfeldorte resolve simulation and energy-comparison images by
- * key. Berichtsbilder is static state, so its test restores it to empty afterwards.
+ * key. Berichtsbilder is static state, so every test that fills it leaves it empty afterwards.
  */
 using EPOS.UI.Dialoge.Berichte;
 using EPOS.UI.Dienste;
@@ -59,8 +59,11 @@
         Assert.Equal("stand.waerme", ansicht.Leuchtschluessel);
     }
 
-    [Fact]
-    public void Simulationsbilder_des_Berichts_tragen_Feld_und_Ort_nur_wenn_der_Bericht_sie_fuehrt()
+    /// <summary>
+    /// Runs the checks while the report carries the image WP_MONATE, entered twice in different
+    /// case, and one entry with a blank key.
+    /// </summary>
+    private static void MitWaermepumpenbild(Action pruefung)
     {
         // Sets static image data; the finally block clears it so later tests start empty.
         Berichtsbilder.Setzen(new[]
@@ -71,15 +74,38 @@
         });
         try
         {
+            pruefung();
+        }
+        finally
+        {
+            Berichtsbilder.Setzen(Array.Empty<Simulationsberichtsbild>());
+        }
+    }
+
+    [Fact]
+    public void Simulationsbild_wird_unabhaengig_von_der_Schreibweise_gefunden_und_der_erste_Eintrag_gilt()
+        => MitWaermepumpenbild(() =>
+        {
             // Lookup ignores case and surrounding spaces, and of the two WP_MONATE entries the
             // first (B1) is returned.
             Assert.Equal("B1", Berichtsbilder.SimulationsbildZu(" wp_Monate ")?.BlattId);
             Assert.Null(Berichtsbilder.SimulationsbildZu("KESSEL_MONATE"));
+        });
+
+    [Fact]
+    public void Simulationsbild_traegt_ein_Feld_nur_wenn_der_Bericht_es_fuehrt()
+        => MitWaermepumpenbild(() =>
+        {
             // Simulationsbild yields a lower-case key only for a registered image, and ""
             // otherwise.
             Assert.Equal("stand.bild.simulation.wp_monate", Vorlagenfeldorte.Simulationsbild("WP_MONATE"));
             Assert.Equal("", Vorlagenfeldorte.Simulationsbild("KESSEL_MONATE"));
+        });
 
+    [Fact]
+    public void Orte_gibt_es_fuer_gefuehrte_Simulationsbilder_und_den_Energievergleich()
+        => MitWaermepumpenbild(() =>
+        {
             // Finde accepts braced keys; unregistered simulation images and stand.bild.bhkw have
             // no location, but the energy-comparison image does.
             Assert.Single(Vorlagenfeldorte.Finde("{{stand.bild.simulation.wp_monate}}"));
@@ -87,10 +113,30 @@
             Assert.Equal("bild.energievergleich.strom", Vorlagenfeldorte.Energievergleichsbild("STROM"));
             Assert.Single(Vorlagenfeldorte.Finde(Vorlagenfeldorte.Energievergleichsbild("STROM")));
             Assert.Empty(Vorlagenfeldorte.Finde("stand.bild.bhkw"));
-        }
-        finally
+        });
+
+    [Fact]
+    public void Neuer_Bericht_ersetzt_die_Simulationsbilder_des_alten()
+        => MitWaermepumpenbild(() =>
         {
-            Berichtsbilder.Setzen(Array.Empty<Simulationsberichtsbild>());
-        }
+            // Setzen replaces the whole set: KESSEL_MONATE gains image, key and location, and
+            // WP_MONATE loses all three.
+            Berichtsbilder.Setzen(new[] { new Simulationsberichtsbild("KESSEL_MONATE", "B4", "T4", true, false) });
+            Assert.Equal("B4", Berichtsbilder.SimulationsbildZu("KESSEL_MONATE")?.BlattId);
+            Assert.Equal("stand.bild.simulation.kessel_monate", Vorlagenfeldorte.Simulationsbild("KESSEL_MONATE"));
+            Assert.Single(Vorlagenfeldorte.Finde("stand.bild.simulation.kessel_monate"));
+            Assert.Null(Berichtsbilder.SimulationsbildZu("WP_MONATE"));
+            Assert.Equal("", Vorlagenfeldorte.Simulationsbild("WP_MONATE"));
+            Assert.Empty(Vorlagenfeldorte.Finde("stand.bild.simulation.wp_monate"));
+        });
+
+    [Fact]
+    public void Geleerter_Bericht_hat_weder_Simulationsbild_noch_Feld_noch_Ort()
+    {
+        // The location exists while the image is registered and is gone once the data is emptied.
+        MitWaermepumpenbild(() => Assert.Single(Vorlagenfeldorte.Finde("stand.bild.simulation.wp_monate")));
+        Assert.Null(Berichtsbilder.SimulationsbildZu("WP_MONATE"));
+        Assert.Equal("", Vorlagenfeldorte.Simulationsbild("WP_MONATE"));
+        Assert.Empty(Vorlagenfeldorte.Finde("stand.bild.simulation.wp_monate"));
     }
 }
